When the OPC UA server refuses a general settings or security change, the failure is announced once and the change is then forgotten. The server stays out of step with what is stored until someone saves that same page again, even if a later change of the other kind removes the obstacle. A refused change should stay outstanding, give way to a newer one of its kind, and be tried again whenever a change of the other kind succeeds. If it fails again, the same error should be announced again. Changes should also reach the server one at a time.

The job of OpcUaSettingsChangedHandler is to keep the running server matched to the stored settings. Each HandleEvent overload makes one attempt to push its change, and when that attempt throws, the catch block publishes an OpcUaErrorChangedEvent and the method ends. Nothing remembers that the change did not get through. The store holds the new values, the server probably still holds the old ones, and the only cure is another event of the same kind.

That matters because the two kinds of change probably influence one another. A server with a bad certificate may refuse general settings that would otherwise be fine, and the reverse is conceivable as well. The administrator then repairs the part that was really wrong, and that event goes through, but the part that failed earlier is never looked at again. The interface would show both as saved while only one is in effect.

Take a security change S whose certificate is rejected with a CryptographicException, followed by a general settings change G that is fine. Under the present lines, S produces one error event made of the translated CryptographicErrorCertificate text and the exception message, then G leads to ChangeGeneralSettings and nothing else. S is lost. Under the new lines, S produces the same error event but stays in PendingSecurityChange. When G succeeds, ChangeSecuritySettings is called again with S. If it now goes through, the field is cleared and the server is in step. If it throws again, the same kind of error is published a second time and S stays outstanding.

The mirror case also shows why a newer change has to win. Say general change A fails, then general change B fails, then a security change T succeeds. Today the server gets neither A nor B after T. With the new lines, B overwrites A in PendingSettingsChange before its own first attempt, so after T only B is retried. Replaying A would be wrong, since the store has moved on. Assigning the field first, ahead of the attempt, gives this rule without any comparison of versions or times.

I considered retrying from Server_StateChanged when the server reports Started, because that looks like a natural moment. I decide against it. Pushing settings probably restarts the server or at least moves its state, so a retry from inside a state notification could feed itself, and a change that always fails could turn into a loop. A timer would repeat errors with nobody having done anything. Tying the retry to the success of the other kind means at most one extra attempt per event, always following something that really altered the server.

The retry only happens after a success, which is why the two attempt methods return a bool. If the incoming change itself fails, I leave the other one waiting, because nothing has improved on the server and a second error would only be noise. I also do not go back to the first kind after the retry, since it has just been accepted and its field is null. There is therefore no ping-pong between the two, whatever combination of results occurs.

With state kept between events, concurrency becomes a concern. Two saves close together could arrive on different threads, and one could clear a field that the other had just filled. ApplyLock covers the whole handling of an event, so a second event waits until the first has finished, including its retry. That also means two changes never hit the server at the same time through one instance. Publishing happens inside the lock, which is safe on the same thread because the lock is re-entrant, but it is worth checking that no consumer of the error event blocks on another thread that is itself delivering a settings event. Server_StateChanged does not need the lock and should not take it, as its notifications may come from a different thread while a change is under way.

The error texts need to stay exactly as they are. The general settings path still publishes exc.ToString(), and the security path still has the translated prefix for CryptographicException ahead of the general catch. Because the retry runs through the same two methods, a repeated failure reads the same as the first. I keep the events themselves in the fields, as the existing RefreshSettingsInternal overloads already take them, so the conversion to server settings also runs again and a failure there is covered too.

One assumption deserves a check. The handler is registered as a singleton under its concrete type, and a startup step calls Initialize on it. The event publisher must deliver to that same instance for the fields to be remembered; if it probably resolves consumers some other way, a fresh instance would start with nothing outstanding. In that case behaviour falls back to what happens today, but the feature would not work, so I want to confirm it. Outstanding changes also live only in memory and do not survive a restart, where startup probably loads the stored values anyway.

A test can use a fake IOpcServer whose two Change methods throw on demand. It should pin down that a failed security change is pushed again after a successful general one, and the reverse; that only the newest failed change of a kind is retried; that a failing incoming change triggers no retry; that a change which succeeded is never pushed twice; and that a failed retry publishes the same message as before. The header comment claims that each event pushes only its own kind, which stops being true, so it has to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps the OPC UA server in step with stored settings by consuming change events. A settings
- * change pushes only the general settings and a security change pushes only the security settings,
- * each through its own Change call. Failures are not rethrown; they are published as
- * OpcUaErrorChangedEvent. The constructor also subscribes to server state changes, so each
+ * change pushes the general settings and a security change pushes the security settings, each
+ * through its own Change call. Failures are not rethrown; they are published as
+ * OpcUaErrorChangedEvent, and the failed change is kept until it goes through or a newer one of
+ * its kind replaces it. It is tried again after each successful change of the other kind.
+ * The constructor also subscribes to server state changes, so each
  * transition publishes an OpcUaStateInfoChangedEvent.
  */
 using Norlerex.Core.Base.Crosscutting.Events;
@@ -28,6 +30,13 @@
     private readonly IEventPublisher EventPublisher;
     private readonly ITranslationService TranslationService;
 
+    // Guards both fields below and keeps two changes from reaching the server at the same time.
+    private readonly object ApplyLock = new object();
+
+    // The latest change of each kind that the server has not accepted yet, or null.
+    private ProcedureSettingsChangedEvent PendingSettingsChange;
+    private ProcedureSecurityChangedEvent PendingSecurityChange;
+
     public OpcUaSettingsChangedHandler(IOpcServer server, IEventPublisher eventPublisher, ITranslationService translationService)
     {
         TranslationService = translationService;
@@ -51,15 +60,34 @@
 
     public void HandleEvent(ProcedureSettingsChangedEvent eventMessage)
     {
+        lock (ApplyLock)
+        {
+            // Replaces an older settings change that is still waiting; only the newest counts.
+            PendingSettingsChange = eventMessage;
+
+            // A refused security change may go through now that the general settings are different.
+            if (ApplyPendingSettings() && PendingSecurityChange != null)
+            {
+                ApplyPendingSecurity();
+            }
+        }
+    }
+
+    // Returns true when the server accepted the change. Callers hold ApplyLock.
+    private bool ApplyPendingSettings()
+    {
         try
         {
-            RefreshSettingsInternal(eventMessage);
+            RefreshSettingsInternal(PendingSettingsChange);
+            PendingSettingsChange = null;
+            return true;
         }
         catch (Exception exc)
         {
             // exc.ToString() puts the full exception text, stack trace included, into the
             // published message.
             EventPublisher.Publish(new OpcUaErrorChangedEvent(new OpcUaServerError() { ErrorMessage = exc.ToString() }));
+            return false;
         }
     }
 
@@ -71,9 +99,26 @@
 
     public void HandleEvent(ProcedureSecurityChangedEvent eventMessage)
     {
+        lock (ApplyLock)
+        {
+            PendingSecurityChange = eventMessage;
+
+            // Refused general settings may go through now that the security settings are different.
+            if (ApplyPendingSecurity() && PendingSettingsChange != null)
+            {
+                ApplyPendingSettings();
+            }
+        }
+    }
+
+    // Returns true when the server accepted the change. Callers hold ApplyLock.
+    private bool ApplyPendingSecurity()
+    {
         try
         {
-            RefreshSettingsInternal(eventMessage);
+            RefreshSettingsInternal(PendingSecurityChange);
+            PendingSecurityChange = null;
+            return true;
         }
         catch (CryptographicException e)
         {
@@ -81,10 +126,12 @@
             // without a stack trace. C# requires this specific catch to come before the general
             // one.
             EventPublisher.Publish(new OpcUaErrorChangedEvent(new OpcUaServerError() { ErrorMessage = TranslationService.Translate("CryptographicErrorCertificate") + e.Message }));
+            return false;
         }
         catch (Exception exc)
         {
             EventPublisher.Publish(new OpcUaErrorChangedEvent(new OpcUaServerError() { ErrorMessage = exc.ToString() }));
+            return false;
         }
     }
 
